When a NavGroupTitleButton changes state, its background and foreground fade to the new colours over 250 ms, but its border switches at once. The state styles change all three brushes together, so wherever the border colour differs between states the outline snaps ahead of the fill and text, and the change looks like a flicker. The border brush should fade over the same 250 ms as the other two, whatever makes it change. The colours, the existing background and foreground timing, and the transform animation should stay as they are.

CreatePresenterStateStyle sets three brushes on the template's ContentPresenter: BackgroundProperty, BorderBrushProperty and ForegroundProperty. The presenter's Transitions collection has a BrushTransition for only two of them, ForegroundProperty and BackgroundProperty, plus a transform transition. Avalonia animates a property only when a transition names it, so a new border brush takes effect immediately while the other two take 250 ms. The header comment promises that the colour changes made by the state styles fade in rather than jump, and for the border that is simply not true.

Take a state change where the background goes from light grey to dark grey and the border from white to black. Under the present lines, 125 ms in, the background is still somewhere between the two greys, yet the border has been fully black since the first frame. With a border transition of the same length, the border at 125 ms is also between white and black, and all three brushes arrive together at 250 ms. If instead both states resolve to the same border brush, there is nothing to animate and the button looks the same before and after the fix.

The smallest repair would be a third BrushTransition initialiser pasted beside the other two. I would rather not have three copies of a block that differs only in the property, because the duration is then written three times and one copy can drift from the others, which would bring back the same kind of mismatch in a subtler form. A small helper, CreatePresenterBrushTransition, takes the property and owns the 250 ms. The collection then reads as three short entries, which can be compared at a glance with the three setters.

I also consider putting a transition into each state style, next to its setters. That is worse: a Transitions setter replaces the whole collection, so every state style would have to repeat the full set, and the value would change at the same moment as the brushes it is meant to animate. Keeping one collection on a style that matches the presenter in every state avoids that, and it is how the background and foreground already work.

The transform transition on the presenter stays as it is, with its own 200 ms. It has a different type and a different duration, so pulling it into the helper would only add parameters for a single use. The helper accepts an AvaloniaProperty, which is what the Property member of a transition takes, and all three calls pass presenter brush properties, so BrushTransition is the right type for each of them.

There are a few edge cases. The transition belongs to the presenter's property and not to one state, so leaving a state fades the border back just as entering it fades the border in. The brushes are dynamic resources, so a resource swap at runtime that changes the border brush will fade as well, as it already does for the background and foreground. A state whose border key resolves to no brush cannot be blended smoothly; BrushTransition probably switches partway through in that case, which is also how a missing background behaves today. None of this needs special handling here.

The comments need to follow. The header and the note above presenterStyle should both name the border, since the latter speaks only of background and foreground swaps. The comment over the three setters in CreatePresenterStateStyle is a good place to say that each brush set there relies on a matching transition, because that link is what got missed and nothing in the types enforces it. The signature of CreatePresenterStateStyle and its resource keys do not change.

A test should apply the theme to a NavGroupTitleButton, find the presenter, and check that its Transitions contain a BrushTransition for BackgroundProperty, BorderBrushProperty and ForegroundProperty, each lasting 250 ms, along with the 200 ms transform transition. That pins the cause directly. A second check could switch a state on under a controlled clock and assert that the border brush is neither the old nor the new colour midway, and equals the new one once 250 ms have passed. It needs two border colours that really differ, otherwise it proves nothing.

@@ -1,9 +1,10 @@
 /*
  * Builds, in code, the Avalonia control theme for NavGroupTitleButton. Base property setters and
  * the state styles read their values as dynamic resources, using keys returned by daa.eqy. A
- * nested style gives the template's ContentPresenter brush and transform transitions, so the
- * colour changes made by later state styles fade in rather than jump. CreatePresenterStateStyle
- * builds each state style from a class name and three resource keys.
+ * nested style gives the template's ContentPresenter a transition for each brush that the state
+ * styles set (background, border and foreground) and one for its transform, so the colour changes
+ * made by later state styles fade in rather than jump. CreatePresenterStateStyle builds each state
+ * style from a class name and three resource keys.
  */
 using System;
 using Avalonia;
@@ -51,21 +52,15 @@
         theme.Add(new Setter(TemplatedControl.TemplateProperty,
             new FuncControlTemplate<NavGroupTitleButton>(BuildNavGroupTitleButtonTemplate)));
 
-        // Targets the ContentPresenter inside the control's template. Its 250 ms brush transitions
-        // smooth the background and foreground swaps that the state styles below apply.
+        // Targets the ContentPresenter inside the control's template. Its brush transitions smooth
+        // the background, border and foreground swaps that the state styles below apply, and all
+        // three run for the same time so that the colours arrive together.
         var presenterStyle = new Style(x => x.Nesting().Template().OfType<ContentPresenter>());
         presenterStyle.Add(new Setter(Animatable.TransitionsProperty, new Transitions
         {
-            new BrushTransition
-            {
-                Property = ContentPresenter.ForegroundProperty,
-                Duration = TimeSpan.FromMilliseconds(250)
-            },
-            new BrushTransition
-            {
-                Property = ContentPresenter.BackgroundProperty,
-                Duration = TimeSpan.FromMilliseconds(250)
-            },
+            CreatePresenterBrushTransition(ContentPresenter.ForegroundProperty),
+            CreatePresenterBrushTransition(ContentPresenter.BackgroundProperty),
+            CreatePresenterBrushTransition(ContentPresenter.BorderBrushProperty),
             new TransformOperationsTransition
             {
                 Property = Visual.RenderTransformProperty,
@@ -96,6 +91,20 @@
     }
 
     /// <summary>
+    /// Builds the 250 ms fade for one brush property of the presenter. Every brush that
+    /// CreatePresenterStateStyle sets goes through here, so none of them can finish before the
+    /// others when the control changes state.
+    /// </summary>
+    private static BrushTransition CreatePresenterBrushTransition(AvaloniaProperty brushProperty)
+    {
+        return new BrushTransition
+        {
+            Property = brushProperty,
+            Duration = TimeSpan.FromMilliseconds(250)
+        };
+    }
+
+    /// <summary>
     /// Selects the ContentPresenter named by daa.eqy.CLS() inside the template. When className is
     /// given, the selector also requires that class on the control, so
     /// CreatePresenterStateStyle(null, ...) matches unconditionally within its parent style.
@@ -111,7 +120,9 @@
             }
             return nesting.Template().OfType<ContentPresenter>().Name(daa.eqy.CLS());
         });
-        // All three brushes resolve as dynamic resources, matching the base setters.
+        // All three brushes resolve as dynamic resources, matching the base setters. Each one also
+        // needs its own transition on the presenter in CreateNavGroupTitleButtonTheme; without it
+        // the brush jumps to the new colour while the others fade.
         style.Add(new Setter(ContentPresenter.BackgroundProperty, new DynamicResourceExtension(backgroundKey)));
         style.Add(new Setter(ContentPresenter.BorderBrushProperty, new DynamicResourceExtension(borderBrushKey)));
         style.Add(new Setter(ContentPresenter.ForegroundProperty, new DynamicResourceExtension(foregroundKey)));
